The chunk writer stores the name's character count as its length prefix but writes the encoded bytes after it. Any name that encodes to more bytes than characters yields a misaligned chunk that cannot be read back. The prefix should match the bytes written, and names that cannot fit should be rejected.

`Write(string, byte[])` first calls `DataChunk.AssertValidName(name)`. It then writes `(byte)name.Length` as a one-byte prefix, and only after that encodes the name with `DataChunk.NameEncoding` and writes the resulting bytes. The prefix counts characters, but the payload that follows is bytes. A reader that trusts the prefix reads exactly that many bytes and then expects the big-endian data length, which is probably what the reader does. If the encoding ever produces more than one byte per character, the reader stops short and every field after that point is misaligned. Take a one-character name such as "あ" under a UTF-8 `NameEncoding`. Today the prefix is 1 and three name bytes follow, so the reader takes one byte as the name and reads the next two bytes as part of the data length. There is a second flaw: the `(byte)` cast silently wraps any count above 255.

I will encode the name first, then use `bytes.Length` as the prefix. An ASCII name gives the same value as today, so nothing that reads correctly now changes. I considered changing `AssertValidName` to measure bytes, but it lives elsewhere, and `DataChunk.MaximumNameLength` is documented in characters. So I keep that check as it is and add a byte-level check here, right where the byte prefix is produced. If the encoded name is longer than `byte.MaxValue`, I throw an `ArgumentException` for `name`. Because encoding now happens before anything is written, a rejected name leaves the stream untouched. Today the length byte would already have been written.

Existing callers use ASCII names. One writes 255 'n' characters, which stays valid: 255 bytes give a prefix of 255 under both the old and new code. Another expects an `ArgumentException` for 256 characters, which `AssertValidName` probably still raises before my check runs, so that result is unchanged. The `ArgumentException` doc comment has to mention the new byte-length condition. A test should pin the new behaviour for multibyte names: it should round-trip a name whose byte count differs from its character count, and it should check that an over-long encoded name throws without writing anything to the stream.

@@ -44,7 +44,10 @@
         /// 書き込むデータ。
         /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> は<c>null</c> 参照 (Visual Basic では Nothing) です。</exception>
-        /// <exception cref="ArgumentException"><paramref name="name"/> の文字列の長さは <see cref="DataChunk.MaximumNameLength"/> を超えています。</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> の文字列の長さは <see cref="DataChunk.MaximumNameLength"/> を超えています。
+        /// または、<paramref name="name"/> を <see cref="DataChunk.NameEncoding"/> でエンコードしたバイト列の長さは <see cref="byte.MaxValue"/> を超えています。
+        /// </exception>
         public void Write(string name, byte[] data)
         {
             if (name == null)
@@ -54,9 +57,16 @@
 
             DataChunk.AssertValidName(name);
 
-            this.OutputStream.WriteByte((byte)name.Length);
+            var bytes = DataChunk.NameEncoding.GetBytes(name);
 
-            var bytes = DataChunk.NameEncoding.GetBytes(name);
+            // 長さの接頭辞は文字数ではなく、エンコード後のバイト数でなければなりません。
+            if (bytes.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    "名前をエンコードしたバイト列の長さが 255 を超えています。", "name");
+            }
+
+            this.OutputStream.WriteByte((byte)bytes.Length);
             this.OutputStream.Write(bytes, 0, bytes.Length);
 
             int dataLength = (data != null) ? data.Length : 0;
